When deleting, joining, leaving or opening the form of a room fails, the exception says nothing of which action or room was involved, so an error handler above several room calls cannot tell them apart. Any exception leaving these calls, blocking or async, should carry the route in its Data under "Room.Route" and the room id it was given under "Room.RoomId". Type and message must stay as they are, so existing catch clauses keep working. In the async forms, a failure raised before the request starts may surface on await. Successful results must not change.

The four actions that take a room id, Delete, RoomForm, JoinRoom and LeaveRoom, all have the same shape. Each puts roomId into a dictionary, hands it to the connection with its route, and returns whatever comes back. There is no handling of failure in any of them, so an exception from the connection passes through with only what the connection put on it.

That is a gap this class is well placed to close. The connection is general: it receives a route and a dictionary, and it probably reports trouble in terms of transport or response. Room is the layer that knows the call was, say, a join for one particular room. Once the exception has left the method, that knowledge survives at best in the method name in the stack trace, and the room id is not there at all.

Take JoinRoom("r1") followed by LeaveRoom("r2") under one handler, and suppose the connection throws a TimeoutException. Under the present lines the handler gets that exception and no room id from Room, whichever call failed. Under the new lines it gets the same TimeoutException, and for the first call its Data holds "Room/JoinRoom" under "Room.Route" and "r1" under "Room.RoomId"; for the second it holds "Room/LeaveRoom" and "r2".

The obvious alternative is to wrap the failure in a new exception whose message names the route and room. The message would read better, but every catch clause written for a specific type would stop matching, and cancellation would look like an ordinary error. I do not know what callers catch, so I keep the exception object itself and use its Data dictionary, which exists for this sort of extra detail. The cost is that a handler which prints only the message sees no difference; it has to read Data.

Writing a try and catch into eight methods would bury the one thing each says, its route. The eight bodies differ only in route and in blocking versus async, so I give them two private helpers, CallForRoom and CallForRoomAsync, that build the roomId dictionary and make the call. Each public method then states its route and passes the id on. The marking itself sits in a third small method, so both forms write the same keys and cannot drift apart, which is what the header comment asks of paired forms.

The async form needs more care than the blocking one. Today DeleteAsync and the others return the connection's task directly, so a catch around that return would see only exceptions thrown before a task exists. A request that fails later faults the task, and the method has long since returned. The helper therefore has to await inside its try block, which makes it an async method.

That has one consequence callers could notice. If CallJsonApiAsync throws before returning a task, the exception leaves DeleteAsync immediately today; afterwards it is held in the returned task and appears on await. For code that awaits the call in the same expression there is no practical difference. Code that starts the call and awaits later sees it later, and code that never awaits would have to look at the task. I accept that, because it gives async failures one path, and the request says so openly.

The await must use ConfigureAwait(false). This is an Outlook add-in, so some calls probably start on a thread with a synchronization context. With a plain await, the helper would need that thread to finish, and a caller blocking on Result there would deadlock on code that previously just passed a task through. The helper touches nothing tied to a thread after the await, so it has no reason to return to the captured context.

Rethrowing uses a bare throw in both helpers, so the same exception object goes on with its type and message. Cancellation goes the same way: an awaited cancelled task raises an OperationCanceledException, the keys are attached, and the helper's own task still ends as cancelled rather than faulted. Someone who reads Result instead of awaiting gets the usual AggregateException, and the keys are on the inner exception, not the outer one.

Writing to Data can itself fail. The runtime hands out a read-only dictionary for a few special exceptions, and assigning to it throws, which would replace the real failure with a misleading one. So the marking method checks IsReadOnly first and does nothing in that case. Losing the context is better than losing the cause.

A null roomId is accepted today and placed in the dictionary as it is, and I leave that alone, since whether it is valid is probably for the server to decide. If such a call fails, "Room.RoomId" is present with a null value, which is informative: it tells the handler that no id was supplied. The keys carry a "Room." prefix so they are unlikely to collide with anything the connection puts in Data. If the same exception object were ever thrown twice, the later call's values would win.

The scope stays with actions that are given a room id. EditRoomInfo takes a room object instead, and I would have to guess at its contents to name the room, so it is left out. A failure that the server reports inside a normal return value is also untouched, because the result object is returned without inspection. The header comment gains a sentence on the two helpers, since the dictionaries for these actions are now built there.

Tests should make the connection fail for each of the eight methods and check the exact route and id in Data, along with the unchanged type and message. For the async forms I want both a task that faults later and a throw before any task is returned, each observed through await. A cancelled task should still end as cancelled, a null id should leave its key present, and a successful call should send the same route and roomId entry and return the connection's result. How easily Connection can be substituted in a test still has to be checked.

@@ -3,7 +3,10 @@
  * into a fresh string-keyed dictionary and passes it, with a route of the form "Room/<action>", to
  * the connection. Every action has a blocking form returning object and an Async form returning
  * Task<object>. Both forms build the same arguments, so a change to one belongs in the other.
+ * Actions that take a room id go through CallForRoom or CallForRoomAsync, which build the arguments
+ * and leave the route and the room id in the Data of any exception that passes through.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -26,6 +29,51 @@
         public Room(Connection connection)
         {
             this.connection = connection;
+        }
+
+        /// <summary>
+        /// Calls a route whose only argument is a room id. A failure keeps its type and message.
+        /// </summary>
+        private object CallForRoom(string route, string roomId)
+        {
+            var args = new Dictionary<string, object> { { "roomId", roomId } };
+            try
+            {
+                return connection.CallJsonApi(route, args);
+            }
+            catch (Exception exception)
+            {
+                NoteFailedCall(exception, route, roomId);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Awaits inside the try, so a task that fails later is noted too. The caller's context is
+        /// not captured, so blocking on the returned task does not wait for that context.
+        /// </summary>
+        private async Task<object> CallForRoomAsync(string route, string roomId)
+        {
+            var args = new Dictionary<string, object> { { "roomId", roomId } };
+            try
+            {
+                return await connection.CallJsonApiAsync(route, args).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                NoteFailedCall(exception, route, roomId);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Skips read-only Data, where writing would throw and hide the real failure.
+        /// </summary>
+        private static void NoteFailedCall(Exception exception, string route, string roomId)
+        {
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data["Room.Route"] = route;
+                exception.Data["Room.RoomId"] = roomId;
+            }
         }
 
         public object EditRoomInfo(object room)
@@ -67,70 +115,38 @@
         /// </summary>
         public object Delete(string roomId)
         {
-            var args = new Dictionary<string, object>
-            {
-                { "roomId", roomId },
-            };
-            return connection.CallJsonApi("Room/Delete", args);
+            return CallForRoom("Room/Delete", roomId);
         }
         public Task<object> DeleteAsync(string roomId)
         {
-            var args = new Dictionary<string, object>
-            {
-                { "roomId", roomId },
-            };
-            return connection.CallJsonApiAsync("Room/Delete", args);
+            return CallForRoomAsync("Room/Delete", roomId);
         }
 
         public object RoomForm(string roomId)
         {
-            var args = new Dictionary<string, object>
-            {
-                { "roomId", roomId },
-            };
-            return connection.CallJsonApi("Room/RoomForm", args);
+            return CallForRoom("Room/RoomForm", roomId);
         }
         public Task<object> RoomFormAsync(string roomId)
         {
-            var args = new Dictionary<string, object>
-            {
-                { "roomId", roomId },
-            };
-            return connection.CallJsonApiAsync("Room/RoomForm", args);
+            return CallForRoomAsync("Room/RoomForm", roomId);
         }
 
         public object JoinRoom(string roomId)
         {
-            var args = new Dictionary<string, object>
-            {
-                { "roomId", roomId },
-            };
-            return connection.CallJsonApi("Room/JoinRoom", args);
+            return CallForRoom("Room/JoinRoom", roomId);
         }
         public Task<object> JoinRoomAsync(string roomId)
         {
-            var args = new Dictionary<string, object>
-            {
-                { "roomId", roomId },
-            };
-            return connection.CallJsonApiAsync("Room/JoinRoom", args);
+            return CallForRoomAsync("Room/JoinRoom", roomId);
         }
 
         public object LeaveRoom(string roomId)
         {
-            var args = new Dictionary<string, object>
-            {
-                { "roomId", roomId },
-            };
-            return connection.CallJsonApi("Room/LeaveRoom", args);
+            return CallForRoom("Room/LeaveRoom", roomId);
         }
         public Task<object> LeaveRoomAsync(string roomId)
         {
-            var args = new Dictionary<string, object>
-            {
-                { "roomId", roomId },
-            };
-            return connection.CallJsonApiAsync("Room/LeaveRoom", args);
+            return CallForRoomAsync("Room/LeaveRoom", roomId);
         }
 
     }
